The geometry settings list their fifteen saved values twice, once for writing to JSON and once for reading back. Each value has to be given the same key and the same number type in both lists, and only a comment asks for that. A slip in one list would lose or change a value on save and reload without any error, and page and chart sizes depend on these values. We want each value's key and type stated once and used in both directions. Files already saved must load as before, and newly saved ones must keep the same keys, types and order.

WriteToJson and ReadFromJson each call the base first and then handle fifteen values one by one. The writing side has fifteen Add calls and the reading side has fifteen Get calls, in the same order and with the same ResourceKeys accessors. The two lists agree today, so nothing is currently broken. The weakness is that their agreement is kept by hand, across two separate methods.

The comment at the top of WriteToJson admits as much: changing a key in only one place stops that value from surviving a save and reload. The comment on Width and Height adds a second rule, that the Int or Double helper must match the field. Neither rule is fully enforced by anything. When a comment has to warn about a mistake the structure invites, I would rather change the structure.

The type rule is the subtler one. If someone wrote Width with AddDouble, C# would convert the int to a double implicitly and the call would probably compile without complaint. The same goes for reading, where assigning a GetInt result to Height is legal and would probably drop the fraction. A Height of 0.75 read through an integer helper could not come back as 0.75.

These values matter downstream. HtmlPageWriter multiplies a width by Height to get a height, and divides by Repeat to get a ratio. If Repeat went missing on reload and came back as zero, that division would yield infinity in double arithmetic rather than an exception, and the result would be a badly sized page with no obvious cause. That is why I want the pairing to be hard to break.

My approach is a single private method, SyncFields, that holds one line per value: the key, the field and the kind of number. WriteToJson and ReadFromJson both still call their base method first, then call SyncFields with a flag for the direction. Three small static helpers, SyncInt, SyncDouble and SyncBool, look at the flag and either pass the value to the matching Add method or assign the result of the matching Get method.

The helpers take the field by ref, and that does more than allow assignment. A ref argument must have exactly the parameter's type, so passing Width to SyncDouble or Height to SyncInt no longer compiles. The rule that the comment on Width states becomes one the compiler checks, and I reword that comment to say so. The cost is that the writing direction also receives a ref it never assigns through, which is harmless because that branch only reads the value.

I considered a table of delegates, with a getter and a setter for each field. It would also state each key once, but every entry would need two lambdas naming the same field, which brings back a small version of the same duplication. Reflection over the fields would be shorter still, yet it would tie the saved form to field names and declaration order, while the keys here come from ResourceKeys and the order is deliberately different. A plain list with ref parameters is the simplest thing that keeps the explicit keys.

The order of the list needs care. Offset is declared among the early public fields but is handled after Gap, and IsEnabled, Count, Ratio and Extent are declared first but handled last. I keep the existing sequence exactly, so the JSON properties are added in the same order. Right uses bpbk, which breaks the run of bpg names around it; it looks like a typo but both present lists use it, so it has to stay. The comment over the four internal fields should now point to SyncFields for where they come in the order.

Take an instance with Width 1, Height 0.75 and Repeat 3. Today the writer passes 1 to AddInt under bpgf, 0.75 to AddDouble under bpgg and 3 to AddInt under bpgk. With the shared list, SyncInt, SyncDouble and SyncInt make those same three calls with the same arguments. On reading, GetInt, GetDouble and GetInt are called with the same keys, and their results land in the same fields.

Now take a slip. Suppose someone changes the key for Repeat in the writer only. Today the 3 is saved under the new key while the reader still asks for bpgk, so the reloaded Repeat is whatever GetInt gives for a missing key. With one list there is only one place to change, so the writer and reader move together and 3 comes back as 3. Changing a key would still make older saved files unreadable for that value, and the single list does not prevent that, so the comment on SyncFields says that keys and order belong to the saved format.

Failure behaviour stays as it is. The reader overwrites every field in sequence, so if a Get call throws partway, the earlier fields have already been updated and the later ones have not, and that holds in the new form too. I add no guards for missing keys, because how they are handled belongs to JsonHelper2. The two overrides keep their signatures and the fields keep their names, types and accessibility, so code that uses this class needs no change.

A test should give all fifteen fields distinct values, with fractional ones for the doubles and true for IsEnabled, write them to a JObject, read them into a fresh instance and compare each field. Distinct values matter because two swapped keys would go unnoticed if both fields held the same number. A second test should pin the property names and their order in the written JSON, with bpbk for Right checked explicitly, since a round trip alone would still pass if a key changed in both directions at once.

@@ -1,6 +1,7 @@
 /*
  * Holds fifteen geometry values, made up of integers, doubles and one flag, and moves them to and
  * from JSON through WriteToJson and ReadFromJson after the DefaultAttrB base has handled its part.
+ * Both directions run through the one list of fields and keys in SyncFields.
  * ContentDesignModel installs an instance as its horizontal layout and hands it to the width
  * calculations in HtmlPageWriter. It also reads Repeat directly when Kind127 is 1.
  */
@@ -14,7 +15,7 @@
     internal class GeometrySettings : DefaultAttrB
     {
         /// <summary>
-        /// These four are declared before the public fields but written and read after them, each
+        /// These four are declared before the public fields but come after them in SyncFields, each
         /// under its own key.
         /// </summary>
         internal bool IsEnabled;
@@ -26,8 +27,8 @@
         internal double Extent;
 
         /// <summary>
-        /// Width is an int while Height is a double, so each must be written and read with the
-        /// matching Int or Double helper.
+        /// Width is an int while Height is a double, so SyncFields hands them to SyncInt and
+        /// SyncDouble; the ref parameter makes the compiler reject the wrong one.
         /// </summary>
         public int Width;
 
@@ -60,24 +61,31 @@
         /// </summary>
         internal override void WriteToJson(JObject json, PreCompileWrapper wrapper)
         {
-            // Each Add call here has a Get call with the same key in ReadFromJson; changing a key
-            // in only one place stops that value from surviving a save and reload.
             base.WriteToJson(json, wrapper);
-            JsonHelper2.AddInt(wrapper, this.Width, json, ResourceKeys.bpgf());
-            JsonHelper2.AddDouble(wrapper, this.Height, json, ResourceKeys.bpgg());
-            JsonHelper2.AddInt(wrapper, this.Depth, json, ResourceKeys.bpgh());
-            JsonHelper2.AddDouble(wrapper, this.Margin, json, ResourceKeys.bpgi());
-            JsonHelper2.AddInt(wrapper, this.Top, json, ResourceKeys.bpgj());
-            JsonHelper2.AddInt(wrapper, this.Repeat, json, ResourceKeys.bpgk());
-            JsonHelper2.AddInt(wrapper, this.Left, json, ResourceKeys.bpgl());
-            JsonHelper2.AddInt(wrapper, this.Right, json, ResourceKeys.bpbk());
-            JsonHelper2.AddInt(wrapper, this.Spread, json, ResourceKeys.bpgm());
-            JsonHelper2.AddInt(wrapper, this.Gap, json, ResourceKeys.bpgn());
-            JsonHelper2.AddDouble(wrapper, this.Offset, json, ResourceKeys.bpgo());
-            JsonHelper2.AddBool(wrapper, this.IsEnabled, json, ResourceKeys.bpgp());
-            JsonHelper2.AddInt(wrapper, this.Count, json, ResourceKeys.bpgq());
-            JsonHelper2.AddDouble(wrapper, this.Ratio, json, ResourceKeys.bpgr());
-            JsonHelper2.AddDouble(wrapper, this.Extent, json, ResourceKeys.bpgs());
+            this.SyncFields(json, wrapper, true);
+        }
+
+        /// <summary>
+        /// The one list of saved values: each line ties a field to its key for both directions.
+        /// The keys and their order belong to the saved format.
+        /// </summary>
+        private void SyncFields(JObject json, PreCompileWrapper wrapper, bool writing)
+        {
+            SyncInt(wrapper, json, ResourceKeys.bpgf(), ref this.Width, writing);
+            SyncDouble(wrapper, json, ResourceKeys.bpgg(), ref this.Height, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgh(), ref this.Depth, writing);
+            SyncDouble(wrapper, json, ResourceKeys.bpgi(), ref this.Margin, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgj(), ref this.Top, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgk(), ref this.Repeat, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgl(), ref this.Left, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpbk(), ref this.Right, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgm(), ref this.Spread, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgn(), ref this.Gap, writing);
+            SyncDouble(wrapper, json, ResourceKeys.bpgo(), ref this.Offset, writing);
+            SyncBool(wrapper, json, ResourceKeys.bpgp(), ref this.IsEnabled, writing);
+            SyncInt(wrapper, json, ResourceKeys.bpgq(), ref this.Count, writing);
+            SyncDouble(wrapper, json, ResourceKeys.bpgr(), ref this.Ratio, writing);
+            SyncDouble(wrapper, json, ResourceKeys.bpgs(), ref this.Extent, writing);
         }
 
         /// <summary>
@@ -87,21 +95,31 @@
         {
             // Every field is overwritten, including the four internal ones.
             base.ReadFromJson(json, wrapper);
-            this.Width = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgf());
-            this.Height = JsonHelper2.GetDouble(wrapper, json, ResourceKeys.bpgg());
-            this.Depth = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgh());
-            this.Margin = JsonHelper2.GetDouble(wrapper, json, ResourceKeys.bpgi());
-            this.Top = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgj());
-            this.Repeat = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgk());
-            this.Left = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgl());
-            this.Right = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpbk());
-            this.Spread = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgm());
-            this.Gap = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgn());
-            this.Offset = JsonHelper2.GetDouble(wrapper, json, ResourceKeys.bpgo());
-            this.IsEnabled = JsonHelper2.GetBool(wrapper, json, ResourceKeys.bpgp());
-            this.Count = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bpgq());
-            this.Ratio = JsonHelper2.GetDouble(wrapper, json, ResourceKeys.bpgr());
-            this.Extent = JsonHelper2.GetDouble(wrapper, json, ResourceKeys.bpgs());
+            this.SyncFields(json, wrapper, false);
+        }
+
+        private static void SyncInt(PreCompileWrapper wrapper, JObject json, string key, ref int value, bool writing)
+        {
+            if (writing)
+                JsonHelper2.AddInt(wrapper, value, json, key);
+            else
+                value = JsonHelper2.GetInt(wrapper, json, key);
+        }
+
+        private static void SyncDouble(PreCompileWrapper wrapper, JObject json, string key, ref double value, bool writing)
+        {
+            if (writing)
+                JsonHelper2.AddDouble(wrapper, value, json, key);
+            else
+                value = JsonHelper2.GetDouble(wrapper, json, key);
+        }
+
+        private static void SyncBool(PreCompileWrapper wrapper, JObject json, string key, ref bool value, bool writing)
+        {
+            if (writing)
+                JsonHelper2.AddBool(wrapper, value, json, key);
+            else
+                value = JsonHelper2.GetBool(wrapper, json, key);
         }
     }
 }
